Selecting an element should show its border and fill colours in the two combos, but the read-back treats element types differently. Rectangles, ellipses, paths and text blocks with no colour set are skipped, while LedLine, LedBlock and EditableTextBlock elements with no foreground or background throw a null reference. A data object label without a foreground and a page without a background do the same. The type checks are also written out twice, once per combo, so they drift apart. Make every element type follow one rule: an unset colour leaves the combo's current selection alone. Colours that are set must show as today.

SetColorBordeAtCBox and SetColorFondoAtCBox do the reverse of the colour handlers: given the selected element, they find its current brush and show it in the matching combo. Both start with data objects and then walk a long chain of type checks covering ExtendedTextBlock, Line, Ellipse, Rectangle, Path, LedLine, LedBlock and EditableTextBlock. The two chains have the same shape and differ only in which brush they read and which combo they write.

The trouble is in how the branches treat a brush that is not set. The text block and shape branches compare it with null before calling ToString. The LedLine, LedBlock and EditableTextBlock branches do not, and the comment above the border chain says outright that they expect the brush to be set. That is a weak assumption in WPF, where a null Background is an ordinary state meaning that nothing is painted behind the element.

Take an EditableTextBlock with a black Foreground and no Background. Under the present lines the border method passes "#FF000000" to ColorBordeCBox, which is right. The fill method then reaches editableTextBlock.Background.ToString() and throws a NullReferenceException. Merely selecting a piece of text can therefore fail, because the selection code calls SetColorFondoAtCBox on the first selected item, and the toolbar handlers call both methods for the selected element.

The same asymmetry shows among data objects. The fill method checks that the label's Background is not null before using it, but the border method converts the label's Foreground unconditionally. A LedBlock that is not empty is also converted without a check in both methods. SetColorBackGroundAtCBox has the equivalent hole for the page, since it calls ToString directly on the drSurface Background.

I could put a null test into each unguarded branch and stop there. It would cure the exceptions, but it would leave two parallel chains that every new element type has to be added to twice, and that duplication is how the checks came to differ. I prefer to separate the two questions: which brushes an element has, and what to do with one of them. The first gets a single answer per type, and the second becomes one null test per combo.

So I add a private GetElementBrushes that takes the element and hands back a border brush and a fill brush, both starting as null. Each type has one branch that fills in both. The two public methods keep their names and signatures, call it, and pass their own brush to their own combo if there is one. An element of a type that no branch knows yields two nulls, so the combos stay as they are, just as they do today when the chain falls off its end.

One method with two out values suits this better than two lookup methods, because putting the pair side by side makes a missing or odd mapping easy to spot. The odd one here is Line: it has no interior, so the fill combo shows its Stroke. I keep that rule and its comment. With a blue Line, both combos receive "#FF0000FF" under the present lines and under the new ones.

Line, Ellipse, Rectangle and Path all inherit Stroke and Fill from the WPF Shape base class, so they can share a branch. I still test for those four types by name instead of accepting any Shape, because widening the test would start showing colours for other shapes, and that is a separate decision. The file already has an alias for Path, and I add one for Shape in the same manner so the name is tied to the WPF class whatever the other imported namespaces contain.

Data objects need some care. PassButton2Page and LedBlock return early, and I keep those returns. The LedBlock branches read Foreground and BackGround there, while the general chain reads Background with a small g. I don't know that the two are interchangeable, so I leave each read where it is: the data object branch keeps BackGround and the shared lookup uses Background. Only the missing null conditions are added.

For any other data object, the label's colour is shown first and the type checks run afterwards, so a later match can replace it. I considered working out the final brush first and calling SetSelectedColor once, but that method may ignore a colour missing from its list, in which case the label's colour would survive today and vanish under my version. Keeping both calls in their present order avoids depending on that. The only difference for the label is that a null Foreground is now passed over.

What to show for an unset brush is a real choice. Emptying the combo would arguably be more honest, but the code that starts a drawing takes its border and fill brushes from these combos through GetSelectedColorBordeFromCBox and GetSelectedColorFondoFromCBox. Clearing the selection could therefore leave the next drawn element without a colour, and it would probably raise the selection change handlers too. The guarded branches already leave the combo alone, so I extend that rule. Its cost is that the combo may go on showing the previously selected element's colour.

The page background follows the same rule. With a Background set, the combo gets the same string as before; without one, the selection is untouched. UpdateLayout still runs in both cases, and an active page is still required, since a missing page is a different condition from a missing brush. The summaries need correcting along with the code: the page method no longer demands a non-null Background, and the two element methods no longer have type checks of their own.

Reading both brushes on each call means the border method also touches the fill property and the reverse. These look like plain property reads, so I expect no effect beyond a negligible cost. A LedLine still needs its TextEditor to exist, exactly as before, because both of its colours come from there and the change is about unset colours, not half-built elements.

A test should pin down each type with both brushes set, with only one set, and with none. For a Rectangle with a red Stroke and no Fill, the border combo gets "#FFFF0000" and the fill combo keeps its selection, both before and after. For the EditableTextBlock above, the fill call should now return quietly with the selection intact. I would add a data object whose label has no Foreground, a non-empty LedBlock with no brushes, and a Line to hold the Stroke rule in place. These are WPF elements, so such tests have to run on an STA thread.

@@ -32,6 +32,7 @@
 using Cymemex.Common.CentralError;
 using MessageBox = Xceed.Wpf.Toolkit.MessageBox;
 using Path = System.Windows.Shapes.Path;
+using Shape = System.Windows.Shapes.Shape;
 
 namespace CYMEMEX.DrameNia.Editor
 
@@ -127,13 +128,16 @@
         }
 
         /// <summary>
-        /// Requires an active page whose drSurface has a non-null Background, since its string form
-        /// is passed to the combo. UpdateLayout forces WPF to run a layout pass at once, so the
-        /// combo shows the new selection immediately.
+        /// Requires an active page. The string form of its drSurface Background is passed to the
+        /// combo, and a page with no Background leaves the current selection alone. UpdateLayout
+        /// forces WPF to run a layout pass at once, so the combo shows the new selection
+        /// immediately.
         /// </summary>
         public void SetColorBackGroundAtCBox()
         {
-            ColorPageBackGroundCBox.SetSelectedColor(GetActivePage().drSurface.Background.ToString());
+            Brush fondoPagina = GetActivePage().drSurface.Background;
+            if (fondoPagina != null)
+                ColorPageBackGroundCBox.SetSelectedColor(fondoPagina.ToString());
             ColorPageBackGroundCBox.UpdateLayout();
         }
 
@@ -159,9 +163,9 @@
         /// <summary>
         /// Mirrors the border color of one element into ColorBordeCBox. For data objects,
         /// PassButton2Page (foreGrnd) and LedBlock (Foreground, skipped when IsEmpty) return early.
-        /// Any other data object takes its label's Foreground and then also runs the type checks
-        /// below, where a later match can overwrite that choice. When no branch matches, the combo
-        /// keeps its previous selection.
+        /// Any other data object takes its label's Foreground first, and a border brush found by
+        /// GetElementBrushes can then overwrite that choice. A brush that is not set is skipped,
+        /// so the combo keeps its previous selection.
         /// </summary>
         public void SetColorBordeAtCBox(FrameworkElement elSelected)
         {
@@ -179,64 +183,18 @@
                 else if (elSelected is LedBlock)
                 {
                     LedBlock el = elSelected as LedBlock;
-                    if (!(el.IsEmpty))
+                    if (!(el.IsEmpty) && el.Foreground != null)
                         ColorBordeCBox.SetSelectedColor(el.Foreground.ToString());
                     return;
                 }
-                else
+                else if (GestionDibujos.GetElemDibujo(elSelected).elemLabel.Foreground != null)
                     ColorBordeCBox.SetSelectedColor(GestionDibujos.GetElemDibujo(elSelected).elemLabel.Foreground.ToString());
             }
 
-            // Plain shapes expose their border as Stroke and text elements as Foreground. Each
-            // branch passes only a non-null brush when it checks for null. The LedLine, LedBlock
-            // and EditableTextBlock branches expect the brush to be set.
-            if (elSelected is ExtendedTextBlock)
-            {
-                ExtendedTextBlock txtSelected = elSelected as ExtendedTextBlock;
-                if (txtSelected.Foreground != null)
-                {
-                    ColorBordeCBox.SetSelectedColor(txtSelected.Foreground.ToString());
-                }
-            }
-            else if (elSelected is Line)
-            {
-                Line line = elSelected as Line;
-                if (line.Stroke != null)
-                    ColorBordeCBox.SetSelectedColor(line.Stroke.ToString());
-            }
-            else if (elSelected is Ellipse)
-            {
-                Ellipse ellip = elSelected as Ellipse;
-                if (ellip.Stroke != null)
-                    ColorBordeCBox.SetSelectedColor(ellip.Stroke.ToString());
-            }
-            else if (elSelected is Rectangle)
-            {
-                Rectangle rect = elSelected as Rectangle;
-                if (rect.Stroke != null)
-                    ColorBordeCBox.SetSelectedColor(rect.Stroke.ToString());
-            }
-            else if (elSelected is Path)
-            {
-                Path path = elSelected as Path;
-                if (path.Stroke != null)
-                    ColorBordeCBox.SetSelectedColor(path.Stroke.ToString());
-            }
-            else if (elSelected is LedLine)
-            {
-                LedLine ledLine = elSelected as LedLine;
-                ColorBordeCBox.SetSelectedColor(ledLine.TextEditor.Foreground.ToString());
-            }
-            else if (elSelected is LedBlock)
-            {
-                LedBlock ledBlock = elSelected as LedBlock;
-                ColorBordeCBox.SetSelectedColor(ledBlock.Foreground.ToString());
-            }
-            else if (elSelected is EditableTextBlock)
-            {
-                EditableTextBlock editableTextBlock = elSelected as EditableTextBlock;
-                ColorBordeCBox.SetSelectedColor(editableTextBlock.Foreground.ToString());
-            }
+            Brush borde, fondo;
+            GetElementBrushes(elSelected, out borde, out fondo);
+            if (borde != null)
+                ColorBordeCBox.SetSelectedColor(borde.ToString());
         }
 
         /// <summary>
@@ -271,7 +229,7 @@
         /// <summary>
         /// Fill counterpart of SetColorBordeAtCBox with the same order of checks. A data object
         /// that is neither PassButton2Page nor LedBlock sets the combo from its label's Background
-        /// only when that brush is non-null, then falls through to the type checks below.
+        /// only when that brush is non-null, then goes on to the fill found by GetElementBrushes.
         /// </summary>
         public void SetColorFondoAtCBox(FrameworkElement elSelected)
         {
@@ -288,7 +246,7 @@
                 else if (elSelected is LedBlock)
                 {
                     LedBlock el = elSelected as LedBlock;
-                    if (!(el.IsEmpty))
+                    if (!(el.IsEmpty) && el.BackGround != null)
                         ColorFondoCBox.SetSelectedColor(el.BackGround.ToString());
                     return;
                 }
@@ -296,54 +254,51 @@
                     ColorFondoCBox.SetSelectedColor(GestionDibujos.GetElemDibujo(elSelected).elemLabel.Background.ToString());
             }
 
+            Brush borde, fondo;
+            GetElementBrushes(elSelected, out borde, out fondo);
+            if (fondo != null)
+                ColorFondoCBox.SetSelectedColor(fondo.ToString());
+        }
+
+        /// <summary>
+        /// Single place that maps each element type to its border and fill brushes. Either one is
+        /// null when the element has no such brush set, and both are null for an unknown type.
+        /// </summary>
+        private static void GetElementBrushes(FrameworkElement elSelected, out Brush borde, out Brush fondo)
+        {
+            borde = null;
+            fondo = null;
+
             if (elSelected is ExtendedTextBlock)
             {
                 ExtendedTextBlock txtSelected = elSelected as ExtendedTextBlock;
-                if (txtSelected.Background != null)
-                {
-                    ColorFondoCBox.SetSelectedColor(txtSelected.Background.ToString());
-                }
-            }
-            else if (elSelected is Line)
-            {
+                borde = txtSelected.Foreground;
+                fondo = txtSelected.Background;
+            }
+            else if (elSelected is Line || elSelected is Ellipse || elSelected is Rectangle || elSelected is Path)
+            {
+                Shape shape = elSelected as Shape;
+                borde = shape.Stroke;
                 // A Line has no interior to fill, so the fill combo shows its Stroke instead.
-                Line line = elSelected as Line;
-                if (line.Stroke != null)
-                    ColorFondoCBox.SetSelectedColor(line.Stroke.ToString());
-            }
-            else if (elSelected is Ellipse)
-            {
-                Ellipse ellip = elSelected as Ellipse;
-                // Ellipse, Rectangle and Path report their Fill, and only when it is non-null.
-                if (ellip.Fill != null)
-                    ColorFondoCBox.SetSelectedColor(ellip.Fill.ToString());
-            }
-            else if (elSelected is Rectangle)
-            {
-                Rectangle rect = elSelected as Rectangle;
-                if (rect.Fill != null)
-                    ColorFondoCBox.SetSelectedColor(rect.Fill.ToString());
-            }
-            else if (elSelected is Path)
-            {
-                Path path = elSelected as Path;
-                if (path.Fill != null)
-                    ColorFondoCBox.SetSelectedColor(path.Fill.ToString());
+                fondo = (elSelected is Line) ? shape.Stroke : shape.Fill;
             }
             else if (elSelected is LedLine)
             {
                 LedLine ledLine = elSelected as LedLine;
-                ColorFondoCBox.SetSelectedColor(ledLine.TextEditor.Background.ToString());
+                borde = ledLine.TextEditor.Foreground;
+                fondo = ledLine.TextEditor.Background;
             }
             else if (elSelected is LedBlock)
             {
                 LedBlock ledBlock = elSelected as LedBlock;
-                ColorFondoCBox.SetSelectedColor(ledBlock.Background.ToString());
+                borde = ledBlock.Foreground;
+                fondo = ledBlock.Background;
             }
             else if (elSelected is EditableTextBlock)
             {
                 EditableTextBlock editableTextBlock = elSelected as EditableTextBlock;
-                ColorFondoCBox.SetSelectedColor(editableTextBlock.Background.ToString());
+                borde = editableTextBlock.Foreground;
+                fondo = editableTextBlock.Background;
             }
         }
 
